The test harness can only answer every input request from the host with nothing. When a command reads a line of input beyond the typed script, tests cannot supply a value and cannot tell whether the command asked at all. Each capture also installs a fresh input source and leaves it in place once the run ends.

Tests should be able to pass a list of answers along with a script or captured action. A run should fail clearly when some answers were never read. Tests should also be able to see how many times the last captured run asked for input. Existing calls must behave exactly as they do now.

Today `Capture` redirects `Console.Out` to a `StringWriter`. It calls `RhinoHost.Host.SetInput(() => null)`, runs the action, restores the writer and returns the text. `Run` is a thin wrapper: it opens a document when one is given and captures `RhinoApp.RunScript(script, true)`. So every request for input during a run gets null. That is probably the host's "no answer" signal, the same as pressing Enter on an empty prompt or having nothing left to read. All existing tests rely on that default, including `PluginTests`, `QzfgTests`, `KhkTests` and the capture the static constructor makes while loading.

The gap is that the harness has no way to feed answers. A command that asks a follow-up question after its options, such as a distance, a confirmation or a choice typed on its own line, can only be tested along the path where the question gets nothing. Nothing records whether the question was asked either. A test that expects a prompt to appear cannot pin that down except by matching printed text, which is fragile. The harness owns the input hook, so this is the place to fix it.

I want `Capture` to take the answers as a trailing `params string[]`, fed in order through the input function. That keeps every present call valid. `Capture(() => ...)` binds to the expanded form with no answers, and the queue stays empty. Once the queue is empty, the function returns null just as it does now. With no answers given, behaviour is therefore identical, which matters most for the load output asserted in `PluginTests`.

`Run` gets the same trailing parameter after the optional `document`. Calls like `Run("QZFG _Enter")` and `Run(script, Document())` still bind as before. A test that wants answers on the already-open document passes `null` as the document, which `Run` already reads as "keep the open one". I also considered a separate method for runs with answers. That would duplicate the open-then-capture logic and split one behaviour across two names, so the overload is the cleaner route.

Answers that are never read are the part I care most about. If a test supplies "100" and "Keep" but the command reads only one line, silently passing hides a mistake: either the command lost a prompt or the test is wrong. So after the action returns normally, leftover answers raise an `InvalidOperationException`. Its message gives the count and the unread values joined by " | ", followed by the captured output, so the failure explains itself. The message is in Chinese, like the timeout message in `PumpUntil`. If the action itself throws, that exception must win. The leftover check therefore sits after the try/finally and only runs when the action completes.

To make "did it ask?" testable, each call to the input function increments a counter. When the capture ends, the counter is stored in a new `LastInputRequests` property beside `LoadOutput`, with a private setter in the same style. It counts every request, including the ones answered with null after the queue runs out. A test can then assert both that a prompt happened and how many there were. The count is written in the finally block, so it is also correct when the action throws, which helps when diagnosing a failure.

Example one: `Run("QZFG _Enter")` with no answers. Today the input function returns null whenever it is called, and the printed text comes back. After the change the same text comes back, the input function still returns null on every request, and `LastInputRequests` holds however many times the host asked. If the command never reads an extra line, that is 0.

Example two: `Run("X", null, "100", "Keep")` against a command that reads one extra line. Today this does not compile, because `Run` takes only two strings. After the change the command receives "100", `LastInputRequests` becomes 1, and "Keep" is still queued. The call throws with the message "有 1 条输入未被读取：Keep", then a line break and the printed output. If the command reads three lines instead, it gets "100", "Keep" and then null, and the count is 3 with nothing left over.

There are a few edge cases. A null element inside the answers is enqueued and comes back as null, which deliberately lets a test give an explicit "no answer" in the middle of a sequence. A null array, as in `Capture(action, null)`, is treated as no answers rather than throwing. After the run, the finally block reinstalls the plain null-returning input. A closure over this run's queue and counter therefore does not outlive the capture, and anything the host reads outside a capture, such as from `OnUiThread` work, gets the same null it would get before any capture.

The queue is not synchronised. The assembly disables test parallelisation, and the command runs synchronously inside `RunScript`, so the input function is probably called on the capturing thread only. If a command ever read input from the window thread while the test thread waited, that would have to be checked, but nothing in the harness runs scripts that way.

Beyond the new parameters, the class summary and the summary on `Run` need to mention the answers, so the documentation stays true. `System.Collections.Generic` has to be imported for `Queue<string>`. Nothing else in the harness changes. `Open`, the UI thread and `PumpUntil` are unrelated to console input.

A test should pin down three things. A supplied answer reaches a command that prompts. Unread answers make the run throw rather than pass. And `LastInputRequests` reflects the prompts. Existing tests act as the regression check for the no-answer path, because they must keep producing exactly the output they assert today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Loads the plug-in once through the host stand-in, keeps settings and account files under a
-    /// temporary folder, and runs typed command lines with their output captured.
+    /// temporary folder, and runs typed command lines with their output captured and the input
+    /// they ask for answered, in order, from a list the test gives.
     /// </summary>
     internal static class Harness
     {
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "pathsection-tests-" + Guid.NewGuid().ToString("N"));
         internal static string LoadOutput { get; private set; }
+
+        /// <summary>How many times the last captured run asked for input, answered or not.</summary>
+        internal static int LastInputRequests { get; private set; }
         private static PlugIn plugIn;
 
         static Harness()
@@ -35,23 +40,47 @@
 
         internal static string SettingsDirectory => Path.Combine(Root, "settings");
 
-        /// <summary>Opens the document (keeps the open one when null), runs the script and returns what it printed.</summary>
-        internal static string Run(string script, string document = null)
+        /// <summary>
+        /// Opens the document (keeps the open one when null), runs the script, answers the input it
+        /// asks for with the given answers in order and returns what it printed.
+        /// </summary>
+        internal static string Run(string script, string document = null, params string[] answers)
         {
             if (document != null) Open(document);
-            return Capture(() => RhinoApp.RunScript(script, true));
+            return Capture(() => RhinoApp.RunScript(script, true), answers);
         }
 
         internal static RhinoDoc Open(string document) => RhinoHost.Host.Open(document ?? "[]");
 
-        internal static string Capture(Action action)
+        /// <summary>
+        /// Runs the action with its output captured. Each request for input takes the next answer;
+        /// once they run out it gets null. Answers left unread when the action returns fail the run.
+        /// </summary>
+        internal static string Capture(Action action, params string[] answers)
         {
             var before = Console.Out;
             var output = new StringWriter();
+            var pending = new Queue<string>(answers ?? new string[0]);
+            var asked = 0;
             Console.SetOut(output);
-            RhinoHost.Host.SetInput(() => null);
+            RhinoHost.Host.SetInput(() =>
+            {
+                asked++;
+                return pending.Count > 0 ? pending.Dequeue() : null;
+            });
             try { action(); }
-            finally { Console.SetOut(before); }
+            finally
+            {
+                Console.SetOut(before);
+                RhinoHost.Host.SetInput(() => null);
+                LastInputRequests = asked;
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "有 " + pending.Count + " 条输入未被读取：" + string.Join(" | ", pending)
+                    + Environment.NewLine + output);
+            }
             return output.ToString();
         }
 
